The CABYS information dialog displays a code and its description only as label text, which cannot be selected. Anyone needing either value elsewhere has to retype it, and a long code is easily mistyped. Let users copy the code or the description from the dialog.

The dialog puts the code into lblCodigo behind the prefix "Código Cabys: " and the description into lblDescripcion. Both are plain labels, so the user can read the values but cannot select part of them. The two search forms that open this dialog pass the Codigo and Descripcion cells of a row, so the user arrives with a real code in front of them and may well want it in another field or document. Today that means typing it again.

I could swap the labels for read-only text boxes, but that changes the look and the tab order, and selecting everything in the first one would still bring the prefix along. A button would need room in a layout made of fixed positions. A context menu on the two labels needs neither, and each entry can copy exactly one value. Its weakness is that nothing on screen announces it, though right-clicking to copy is a common habit.

The code entry should use _Codigo rather than the label text. With pCodigo "1234567890123" the label reads "Código Cabys: 1234567890123", while the new entry puts only "1234567890123" on the clipboard. The description entry has to read lblDescripcion.Text when it is clicked, not capture pDescripcion, because CargarInfo runs on load and probably replaces that text. The user then gets whatever description is on display.

Clipboard.SetText rejects null or empty text, so an empty description should simply leave the clipboard as it is. The call can also fail while another program holds the clipboard; that should produce an error message through frmMensajes, as the failed lookup does, and not escape from the click handler. A test should pin down that the copied code carries no prefix, that the description copied after loading matches the label, and that an empty description leaves the previous clipboard content alone.

@@ -43,6 +43,12 @@
             dgCategorias.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             lblCodigo.Text = "Código Cabys: " + pCodigo;
             lblDescripcion.Text = pDescripcion;
+            // Label text cannot be selected, so both labels offer a menu to copy the values.
+            ContextMenuStrip lMenuCopiar = new ContextMenuStrip();
+            lMenuCopiar.Items.Add("Copiar código", null, (s, e) => CopiarTexto(_Codigo));
+            lMenuCopiar.Items.Add("Copiar descripción", null, (s, e) => CopiarTexto(lblDescripcion.Text));
+            lblCodigo.ContextMenuStrip = lMenuCopiar;
+            lblDescripcion.ContextMenuStrip = lMenuCopiar;
             this.Controls.AddRange(new Control[] { lblCodigo, lblDescripcion, lblImpuesto, dgCategorias });
             // The lookup runs when the form loads rather than during construction.
             this.Load += (s, e) => CargarInfo();
@@ -81,5 +87,19 @@
                 new frmMensajes("No se pudo consultar el código Cabys. " + ex.Message, "Código Cabys", frmMensajes.eMensajesTipo.Error);
             }
         }
+
+        private void CopiarTexto(string pTexto)
+        {
+            try
+            {
+                // Clipboard.SetText rejects empty text; the clipboard is left as it was.
+                if (!string.IsNullOrEmpty(pTexto))
+                    Clipboard.SetText(pTexto);
+            }
+            catch (Exception ex)
+            {
+                new frmMensajes("No se pudo copiar al portapapeles. " + ex.Message, "Código Cabys", frmMensajes.eMensajesTipo.Error);
+            }
+        }
     }
 }
